The movement code of the random-bonus icon repeats itself. Turning round is written out in full at each end of the waypoint chain. The diagonal flight offset is spelled out once for the entry and again for the exit, in two different forms. The flight length, the reach distance and the lookup of a waypoint's anchored position are also bare or repeated. A tweak to one copy can easily miss the other. Each of these rules should be stated once, so that the per-frame logic reads simply. The icon must move, mirror, time out and leave exactly as it does today.

The frame update does several jobs in one body. It steers toward the current waypoint, decides whether that waypoint is reached, turns round at either end of the chain, picks the next waypoint, and finally starts the exit when the show time is over. None of this is wrong, but the turning logic takes up most of the space and hides how short the actual sequence is.

The clearest duplication is the turn. At the far end the code sets dir to -1, copies localScale, writes dir into x and assigns the copy back. At the near end it does the same four steps with 1. The two blocks differ in a single sign. Direction and mirroring have to agree, because the icon faces the way it walks, yet nothing but careful copying keeps them together at present.

The second duplication is harder to spot because the two copies look different. The entry adds Vector3.left times Screen.height and Vector3.up times Screen.height to the local position. The exit adds Vector3.right times dir times Screen.height and the same upward term. These are one formula with a side factor: the entry is simply the case where the side is -1. Writing it once with the side as a parameter makes that visible.

There are also loose literals. The entry tween and the exit tween each pass 3f, the comment on the time field repeats the figure as a 3-second entry, and 5f is the distance at which a waypoint counts as reached, explained only by a nearby comment. I give the two values names, FlightTime and ReachDistance, and let the comment on time refer to the name so that it cannot drift from the real duration.

The cast of the waypoint's transform to RectTransform to read anchoredPosition appears both where the icon is first placed and in the frame update. A small private property, WaypointPosition, covers both. In the update it is read twice, once to steer and once to measure the remaining distance. The current waypoint does not change between those reads, so both refer to the same object, just as the local variable does now. One extra cast per frame is not worth keeping a local for.

For the turn I add a private method, Turn, that takes the new direction, stores it and mirrors the icon. The end checks and the step to the next index move into AdvanceWaypoint. The update is then left with steering, a distance test, one call and the timeout. I extend the comment on dir to say that it changes only through Turn, since that is the rule a later reader needs in order to keep facing and travel in step.

I consider collapsing the two end checks into a single negation of dir when the index is at an end. That is shorter, but it is not equivalent: an icon whose nearest waypoint is index 0 reaches it while dir is still 1, and it must carry on to index 1 without turning. A bare flip there would send it to index -1. The checks on dir are what prevent this, so I keep both conditions exactly as they stand.

I also keep them as two separate ifs in the same order, not as an else branch. With a chain of one waypoint the first check turns dir to -1, the second turns it back to 1, and the lookup then asks for index 1 and fails. That is today's outcome and remains the outcome. Whether such a chain should be supported is a separate question that does not belong in a clean-up.

Take a chain of four waypoints with the icon arriving at index 3 and dir at 1. Under the present lines 3 >= 3 holds, dir becomes -1, localScale.x becomes -1, the second check fails because the index is not 0, and the next index is 2. Under the new lines the first check calls Turn(-1), which stores the same two values, the second check fails for the same reason, and the next index is again 2. Arriving at index 0 with dir at -1 gives dir 1, scale 1 and index 1 both ways.

For the offset, suppose Screen.height is 1080 and the local position is (100, 50, 0). The entry now computes 100 - 1080 and 50 + 1080, so the icon starts at (-980, 1130, 0). With a side of -1 the shared formula yields (-1080, 1080, 0), and adding that gives the same point. An exit from that position with dir at 1 goes to (1180, 1130, 0) before and after, and with dir at -1 it goes to (-980, 1130, 0).

The offset uses the screen height for the horizontal distance too. Whether this clears the edge on a very wide display probably depends on the canvas setup, which would have to be checked separately. I leave the distance alone, because changing it would alter what players see. With the formula in one place, anyone who does want another distance has one line to touch, and entry and exit stay symmetrical.

I think about going further and folding the tween call and the ended flag into one flight helper. The entry sets the flag before it shifts the icon, the exit sets it after starting the tween, and the helper would need to name the callback type that TweenPosition expects. That ties this class to a detail it does not otherwise mention, for the sake of two calls. Sharing the offset and the duration removes the real repetition without touching the order of those steps.

Nothing that others rely on moves. PanelRandomBonus keeps a field of this type, and a test finds the icon by names such as "ItemRandomBonus [0]"; the type and the line that builds the name stay as they are. All the new members are private, and the serialized speed field keeps its name and default, so values saved in a prefab still apply. The class gains some lines overall, mostly short comments and method frames, in exchange for having each rule only once.

A test worth having would walk an icon along four waypoints and pin the order 2, 3, 2, 1, 0, 1 together with the sign of localScale.x after each turn. It should also cover an icon that starts at index 0 and must not turn there. The reach test stays strict, so a distance of exactly 5 is not yet an arrival while 4.9 is. For the exit, one case facing left and one facing right are enough to fix the side of the target point.

@@ -18,6 +18,16 @@
 {
 	public class ItemRandomBonus : UIBase, IUIItem
 	{
+		/// <summary>
+		/// Distance in anchored-position units below which a waypoint counts as reached.
+		/// </summary>
+		private const float ReachDistance = 5f;
+
+		/// <summary>
+		/// Duration in seconds of the entry tween and of the exit tween.
+		/// </summary>
+		private const float FlightTime = 3f;
+
 		[SerializeField] private Button button;
 		/// <summary>
 		/// Travel speed in anchored-position units per second.
@@ -32,13 +42,13 @@
 
 		private Way way;
 		/// <summary>
-		/// Time.time at Initialize; ShowTime is measured from here, so the 3-second entry tween
-		/// counts against it.
+		/// Time.time at Initialize; ShowTime is measured from here, so the entry tween, which
+		/// lasts FlightTime, counts against it.
 		/// </summary>
 		private float time;
 		/// <summary>
-		/// +1 walks toward higher waypoint indices and -1 toward lower ones; the value is also
-		/// written to localScale.x to mirror the icon.
+		/// +1 walks toward higher waypoint indices and -1 toward lower ones. It changes only
+		/// through Turn, which also writes the value to localScale.x to mirror the icon.
 		/// </summary>
 		private int dir = 1;
 		private Waypoint currentWaypoint;
@@ -69,7 +79,7 @@
 
 			name = "ItemRandomBonus [" + randomBonus.Id + "]";
 
-			rectTransform.anchoredPosition = ((RectTransform) currentWaypoint.transform).anchoredPosition;
+			rectTransform.anchoredPosition = WaypointPosition;
 			time = Time.time;
 
 			button.onClick.AddListener(OnPointerClick);
@@ -79,9 +89,9 @@
 			ended = true;
 			// Shifts the start by Screen.height both left and up, and the tween then brings the
 			// icon in to the waypoint.
-			transform.localPosition = transform.localPosition + Vector3.left * Screen.height + Vector3.up * Screen.height;
-
-			transform.TweenPosition(StartMovement, currentWaypoint.transform.localPosition, 3f);
+			transform.localPosition += OffScreenOffset(-1);
+
+			transform.TweenPosition(StartMovement, currentWaypoint.transform.localPosition, FlightTime);
 		}
 
 		private void StartMovement()
@@ -96,42 +106,66 @@
 				return;
 			}
 
-			RectTransform current = (RectTransform) currentWaypoint.transform;
-			Vector2 direction = current.anchoredPosition - rectTransform.anchoredPosition;
+			Vector2 direction = WaypointPosition - rectTransform.anchoredPosition;
 
 			rectTransform.anchoredPosition += direction.normalized * Time.deltaTime * speed;
 
-			// Within 5 units the waypoint counts as reached. The end checks run before advancing:
-			// with 4 waypoints, reaching index 3 flips dir to -1, so the next index is 2.
-			if (Vector2.Distance(rectTransform.anchoredPosition, current.anchoredPosition) < 5f)
-			{
-				if (dir == 1 && currentWaypoint.Index >= way.Waypoints.Length - 1)
-				{
-					dir = -1;
-					Vector3 localScale = rectTransform.localScale;
-					localScale.x = dir;
-					rectTransform.localScale = localScale;
-				}
-
-				if (dir == -1 && currentWaypoint.Index == 0)
-				{
-					dir = 1;
-					Vector3 localScale = rectTransform.localScale;
-					localScale.x = dir;
-					rectTransform.localScale = localScale;
-				}
-
-				currentWaypoint = way.Waypoints[currentWaypoint.Index + dir];
+			if (Vector2.Distance(rectTransform.anchoredPosition, WaypointPosition) < ReachDistance)
+			{
+				AdvanceWaypoint();
 			}
 
 			// Once elapsed seconds exceed ShowTime, the icon tweens off up and toward the side it
 			// is facing, then DestroySelf runs; setting ended makes this fire once.
 			if (Time.time - time > randomBonus.Reference.ShowTime)
 			{
-				transform.TweenPosition(DestroySelf, transform.localPosition + Vector3.right * dir * Screen.height + Vector3.up * Screen.height,
-					3f);
+				transform.TweenPosition(DestroySelf, transform.localPosition + OffScreenOffset(dir), FlightTime);
 				ended = true;
 			}
+		}
+
+		/// <summary>
+		/// Anchored position of the current waypoint.
+		/// </summary>
+		private Vector2 WaypointPosition => ((RectTransform) currentWaypoint.transform).anchoredPosition;
+
+		/// <summary>
+		/// Makes the next waypoint along the chain the current one, turning round first at either
+		/// end. The end checks run before advancing: with 4 waypoints, reaching index 3 turns dir
+		/// to -1, so the next index is 2.
+		/// </summary>
+		private void AdvanceWaypoint()
+		{
+			if (dir == 1 && currentWaypoint.Index >= way.Waypoints.Length - 1)
+			{
+				Turn(-1);
+			}
+
+			if (dir == -1 && currentWaypoint.Index == 0)
+			{
+				Turn(1);
+			}
+
+			currentWaypoint = way.Waypoints[currentWaypoint.Index + dir];
+		}
+
+		/// <summary>
+		/// Sets the travel direction and mirrors the icon to match it.
+		/// </summary>
+		private void Turn(int newDir)
+		{
+			dir = newDir;
+			Vector3 localScale = rectTransform.localScale;
+			localScale.x = dir;
+			rectTransform.localScale = localScale;
+		}
+
+		/// <summary>
+		/// Offset of Screen.height upward and as far to one side: -1 is left, +1 is right.
+		/// </summary>
+		private static Vector3 OffScreenOffset(int side)
+		{
+			return Vector3.right * side * Screen.height + Vector3.up * Screen.height;
 		}
 
 		/// <summary>
